The level map tests pin most behaviour to one example each. Loading through the loading screen is only checked for button 3, and refusing a locked button only for button 6. Scrolling to the last open level is only checked at 5, 15 and 16. A star display is only checked as part of one fixed mix. The boss gate never gets a star to spare. Nothing checks that a second visit keeps progress saved since the first one instead of zeroing it again. These cases should be covered across several levels and star counts, so that a regression at another level is caught.

The map's behaviour varies with the level number and the saved prefs, but each test picks one value. `AnOpenButtonLoadsItsLevelThroughTheLoadingScreen` clicks `LevelButton3` and expects `(3, 3, "Level3")` from the level manager and `"Level3"` as the final scene. If the loader mishandled the first or the last open button, for example by an off-by-one in the scene name, this test would still pass. A refused click is checked only through the reply text for `LevelButton6`. Nothing checks that a refused click plays no sound and loads nothing.

The first-visit test proves that the first open writes 1s for level 1 and zeros for the rest, together with `LevelSettings155`. The `Map` helper's comment says that pref is what marks the map as visited. No test shows the consequence that matters to a player: on a second visit, progress made after the first visit must survive. If the first-visit fill ran again, stars and unlocks would reset to 0. No current test would notice, because `Map` always seeds `LevelSettings155` before the first open.

My approach is to turn the single-value checks into theories where the check clearly generalises, and to add one fact for the second visit. I could instead add more asserts inside the existing facts, for example loop over several buttons in the loading test. But each open scene can only load one level, and a theory gives a separate, named failure per level. That is the pattern the boss test already uses with `[Theory]` and `[InlineData]`, so I follow it.

Several new checks count active stars. The saved-progress test builds `new[] { Level(n).Star1, Level(n).Star2, Level(n).Star3 }.Count(s => s.activeSelf)` inline. I lift that into a small `Stars(int n)` helper beside `Clickable` and `Colour`, and have the existing line call it. The assertion stays identical: `new[] { 3, 1, 0, 2, 0 }` against levels 1 to 5. The header comment lists the helpers, so it gains a mention of `Stars` and of the theories.

The second-visit fact opens "Levels" fresh, then writes `LevelStars1` = 3 and opens level 2 through `Level2`, `LevelLock2` and `LevelInteractable2`. It then goes through `key Escape` and `click Play`, the same round trip the escape test uses to show that the map rereads prefs. Today this scenario is simply untested. Under the new test, a correct map shows button 2 lit and clickable, button 3 grey and locked, three stars on button 1, "3" as the total, `LastUnlockedLevel` 2, and the particle on `LevelButton2`. The prefs read back as 3, 1, 1, 1. Level 3's three keys read back as 0 with a default of -1, which proves they still hold the zeros from the first visit rather than being deleted.

For scrolling, `At(n)` is `(n - 1) / 44f`. I pick 2, 9 and 16 as last open levels. That gives expected positions of 1/44 ≈ 0.0227, 8/44 ≈ 0.1818 and 15/44 ≈ 0.341. Level 16 matches the existing `Map(16)` start. Level 9 lies past the 0.1 mark mentioned in the saved-progress comment, and level 2 lies below it. I avoid last = 1, because `At(1)` is 0 and the existing tests allow a small undershoot at the left end, so exact equality there would be fragile. For each value the theory checks `LastUnlockedLevel`, the view to four places, the particle position, that buttons 1 to last are lit and clickable, that button last + 1 is grey and locked, and that the total is "0".

I stay at 16 or below on purpose. Above 15 the boss gate is involved. `Map(last)` writes the open prefs for level 16 directly, and the existing `Map(16)` test shows that works. Levels beyond that would rest on boss rules for later worlds that no test here describes, so I don't assume them.

The star theory seeds `Map(2, ("LevelStars1", s))` for s = 0, 1, 2 and 3. It expects `Stars(1)` to be s, `Stars(2)` to be 0 and the total text to be `s.ToString()`. Take s = 3: today the only three-star check is inside a five-level mix. Under the new case, a single level with three stars must show all three objects and a total of "3". That also catches a total that ignored level 1 or counted from level 2.

The boss theory currently covers totals 30, 29 and 30, with only the first opening level 16. I add (3, 1, true), which gives 14 × 2 + 3 = 31 stars and a boss win, so a surplus still opens the world. I also add (3, 0, false), 31 stars but no boss win, so a surplus alone does not open it. The doc comment names the totals and what each case shows, so I rewrite it to list 30, 29, 30, 31 and 31. The test body needs no change: `open`, the prefs, the colour, `LastUnlockedLevel` and `At(opens ? 16 : 15)` all follow from the parameters.

The loading test becomes a theory over n = 1, 3 and 5 on `Map(5)`, so it covers the first, a middle and the last open button. The click, the expected log (`"click LevelButton" + n`, then the sound, the no-ad line and `"scene LoadingScene"`), the level-manager triple `(n, n, "Level" + n)` and the final scene `"Level" + n` all take n. The locked-button reply check stays as it is. The loading-image and dot sequence is independent of n, so it stays too. For n = 3 the expectations match today's exactly. For n = 1 the final scene must be "Level1". I rewrite the comment that says "level 3" so it speaks of the chosen level.

The locked-button theory runs on `Map(5)` for buttons 6, 16 and 45: the first locked button, the first of the next world, and the last button on the map. Button 45 is the last one the first-visit test reads. It clears the log and checks the reply text from `Program.Run`, the same form as the existing `"can't click LevelButton6\n"`. It also checks that the scene is still "Levels" and that neither `"audio ClickSource"` nor `"scene LoadingScene"` appears in the log. Finally the button must be grey and not interactable, and `LastUnlockedLevel` must still be 5. For button 16 with no stars and no boss win, the boss theory's failing cases show that it stays shut.

I assert nothing about whether a refused click logs its own command line. The existing tests never show that, and I don't want the theory to rest on an unknown console detail. I leave the escape and settings test untouched, since its cases don't vary with level.

No existing check is dropped or loosened. The saved-progress star line gives the same comparison through the helper. The loading test keeps every assertion, now per level. The boss cases and their comment only grow. All new calls use members the file already uses in the same way: `Open`, `Do`, `Get`, `Find`, `Shown`, `Log`, `Scene`, `Program.Run`, `PlayerPrefs` and `LevelManager.instance`.

@@ -2,8 +2,9 @@
  * Drives the level map scene through prefs, clicks, keys and waits, and checks what it saves,
  * shows, scrolls and plays. Each test opens "Levels" with chosen PlayerPrefs and then reads
  * buttons, the scroll view, the log and the prefs. The static helpers share one map: Map seeds a
- * visited map up to a given level, Level and its wrappers read one button, and View and At compare
- * scroll positions. The log is cleared before a step whenever a test needs exact order.
+ * visited map up to a given level, Level and its wrappers read one button, Stars counts the stars a
+ * button shows, and View and At compare scroll positions. Theories repeat a check over several
+ * levels or star counts. The log is cleared before a step whenever a test needs exact order.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
     static LevelButton Level(int n) => Get<LevelButton>("LevelButton" + n);
     static bool Clickable(int n) => Level(n).GetComponent<Button>().interactable;
     static Color32 Colour(int n) => Level(n).LevelText.color;
+    /// <summary>Number of star objects button n shows active.</summary>
+    static int Stars(int n) => new[] { Level(n).Star1, Level(n).Star2, Level(n).Star3 }.Count(s => s.activeSelf);
     /// <summary>
     /// Horizontal scroll position of the map, compared with At(n); for example At(5) = 4 / 44 ≈
     /// 0.0909.
@@ -67,13 +70,36 @@
     }
 
     [Fact]
+    public void ASecondVisitKeepsTheProgressSavedSinceTheFirst()
+    {
+        Open("Levels");
+        Do("wait 0.1");
+        // Progress made after the first visit: level 1 won with three stars and level 2 opened.
+        PlayerPrefs.SetInt("LevelStars1", 3);
+        foreach (var k in new[] { "Level2", "LevelLock2", "LevelInteractable2" })
+            PlayerPrefs.SetInt(k, 1);
+        Do("key Escape", "click Play", "wait 0.1");
+        Assert.Equal("Levels", Scene);
+        // The first visit wrote LevelSettings155, so the second one must not fill the prefs with
+        // zeros again. Level 3 keeps the zeros the first visit wrote.
+        Assert.Equal(new[] { 3, 1, 1, 1 }, new[] { "LevelStars1", "Level2", "LevelLock2", "LevelInteractable2" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "Level3", "LevelLock3", "LevelInteractable3" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+        Assert.Equal((Lit, true), (Colour(2), Clickable(2)));
+        Assert.Equal((Grey, false), (Colour(3), Clickable(3)));
+        Assert.Equal(3, Stars(1));
+        Assert.Equal("3", Get<Text>("TotalStar").text);
+        Assert.Equal(2, LevelManager.instance.LastUnlockedLevel);
+        Assert.Equal(Find("LevelButton2").transform.position, Find("BackParticle").transform.position);
+    }
+
+    [Fact]
     public void SavedProgressShowsOpenLevelsStarsAndScrollsToTheLast()
     {
         // Stars of 3, 1, 0, 2 and 0 on levels 1 to 5 sum to the total of 6 checked below.
         Map(5, ("LevelStars1", 3), ("LevelStars2", 1), ("LevelStars4", 2));
         Assert.Equal(new[] { true, true, true, true, true, false }, Enumerable.Range(1, 6).Select(Clickable));
         Assert.Equal(Find("LevelButton5").transform.position, Find("BackParticle").transform.position);
-        Assert.Equal(new[] { 3, 1, 0, 2, 0 }, Enumerable.Range(1, 5).Select(n => new[] { Level(n).Star1, Level(n).Star2, Level(n).Star3 }.Count(s => s.activeSelf)));
+        Assert.Equal(new[] { 3, 1, 0, 2, 0 }, Enumerable.Range(1, 5).Select(Stars));
         Assert.Equal("6", Get<Text>("TotalStar").text);
         Assert.Equal(At(5), View, 4);
         // Level 5's place is not past 0.1, so Next never shows.
@@ -84,14 +110,50 @@
     }
 
     /// <summary>
-    /// Levels 1 to 14 hold 2 stars each, so the totals are 30, 29 and 30. Level 16 opens only in
-    /// the first case, where BossLevel15 is also 1. The other two cases check that one star too
-    /// few, or no boss win, each keeps it shut.
+    /// Whatever the last open level, the map opens scrolled to it, with the particle on its button
+    /// and the next button still grey and locked.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(16)]
+    public void TheMapOpensAtTheLastOpenLevel(int last)
+    {
+        Map(last);
+        Assert.Equal(last, LevelManager.instance.LastUnlockedLevel);
+        Assert.Equal(At(last), View, 4);
+        Assert.Equal(Find("LevelButton" + last).transform.position, Find("BackParticle").transform.position);
+        Assert.All(Enumerable.Range(1, last), n => Assert.Equal((Lit, true), (Colour(n), Clickable(n))));
+        Assert.Equal((Grey, false), (Colour(last + 1), Clickable(last + 1)));
+        Assert.Equal("0", Get<Text>("TotalStar").text);
+    }
+
+    /// <summary>One level's saved stars show as that many star objects and make the whole total.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALevelShowsAsManyStarsAsItSaved(int stars)
+    {
+        Map(2, ("LevelStars1", stars));
+        Assert.Equal(stars, Stars(1));
+        Assert.Equal(0, Stars(2));
+        Assert.Equal(stars.ToString(), Get<Text>("TotalStar").text);
+    }
+
+    /// <summary>
+    /// Levels 1 to 14 hold 2 stars each, so the totals are 30, 29, 30, 31 and 31. Level 16 opens
+    /// only where the total is at least 30 and BossLevel15 is also 1, so a star to spare still
+    /// opens it. The other cases check that one star too few, or no boss win even with a star to
+    /// spare, each keeps it shut.
     /// </summary>
     [Theory]
     [InlineData(2, 1, true)]
+    [InlineData(3, 1, true)]
     [InlineData(1, 1, false)]
     [InlineData(2, 0, false)]
+    [InlineData(3, 0, false)]
     public void ABossWinWithEnoughStarsOpensTheNextWorld(int starsOf15, int boss, bool opens)
     {
         Map(15, Enumerable.Range(1, 14).Select(i => ("LevelStars" + i, 2)).Append(("LevelStars15", starsOf15)).Append(("BossLevel15", boss)).ToArray());
@@ -145,8 +207,11 @@
         Assert.False(Shown("FrontPanel"));
     }
 
-    [Fact]
-    public void AnOpenButtonLoadsItsLevelThroughTheLoadingScreen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AnOpenButtonLoadsItsLevelThroughTheLoadingScreen(int n)
     {
         Map(5);
         // Program.Run returns the console's reply as text, so the refusal for locked button 6 can
@@ -154,12 +219,13 @@
         Assert.Equal("can't click LevelButton6\n", Program.Run("click LevelButton6"));
         Assert.Equal("Levels", Scene);
         Log.Clear();
-        Do("click LevelButton3");
+        Do("click LevelButton" + n);
         // The click plays its sound and logs that no ad is shown before it loads the loading
         // scene.
-        Assert.Equal(new[] { "click LevelButton3", "audio ClickSource", "log No ad network: no ad is shown.", "scene LoadingScene" }, Log);
-        // The level manager records level 3 as loaded and playing, with scene name Level3.
-        Assert.Equal((3, 3, "Level3"), (LevelManager.instance.LoadedLevelNumber, LevelManager.instance.PlayingLevelNumber, LevelManager.instance.SceneName));
+        Assert.Equal(new[] { "click LevelButton" + n, "audio ClickSource", "log No ad network: no ad is shown.", "scene LoadingScene" }, Log);
+        // The level manager records the chosen level as loaded and playing, with scene name Level
+        // followed by its number.
+        Assert.Equal((n, n, "Level" + n), (LevelManager.instance.LoadedLevelNumber, LevelManager.instance.PlayingLevelNumber, LevelManager.instance.SceneName));
         Do("wait 0.3");
         Assert.True(Shown("Loading1"));
         Assert.False(Shown("Loading2"));
@@ -172,8 +238,29 @@
         // Touching the loader's LoadLevel trigger moves on to the chosen level, which counts as a
         // fresh load and not a restart.
         Do("touch Loader LoadLevel");
-        Assert.Equal("Level3", Scene);
+        Assert.Equal("Level" + n, Scene);
         Assert.False(TheGameController.instance.IsRestarted);
+    }
+
+    /// <summary>
+    /// With levels 1 to 5 open, a locked button refuses the click, plays no sound, loads nothing
+    /// and leaves the map as it was: the first locked button, the first of the next world and the
+    /// last button on the map.
+    /// </summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(16)]
+    [InlineData(45)]
+    public void ALockedButtonRefusesTheClick(int n)
+    {
+        Map(5);
+        Log.Clear();
+        Assert.Equal("can't click LevelButton" + n + "\n", Program.Run("click LevelButton" + n));
+        Assert.Equal("Levels", Scene);
+        Assert.DoesNotContain("audio ClickSource", Log);
+        Assert.DoesNotContain("scene LoadingScene", Log);
+        Assert.Equal((Grey, false), (Colour(n), Clickable(n)));
+        Assert.Equal(5, LevelManager.instance.LastUnlockedLevel);
     }
 
     [Fact]
